Backing up the SQLite database gives the caller no sign of life. The whole copy runs as one step, so a screen that starts a backup of a large database cannot show how far it is or let the user stop it. Let the owner of the helper opt in to being told, during the copy, how many pages are done out of how many, and to stop it. A stopped backup should return false, be noted in the business log, leave no new file behind and keep a file that was already there. Helpers that do not opt in must back up as they do today.

The copy is a single call to BackupDatabase with -1 pages, a null callback and a retry wait of 0. Minus one means every page goes over in one step, so control does not return to our code until the copy ends or fails. For a small file that hardly matters, but for a large one the calling thread sits in that call with nothing to show and no way out. The library already offers what is needed: a page count per step and a callback that can end the loop by returning false. We simply do not use either.

The first question is how a caller hands over its progress handler. A longer parameter list on the backup method is the obvious route, but the class implements ISQLHelper, and the method is probably part of that interface, so an extra parameter would either break the contract or need an overload that holders of the interface cannot reach. LSHelper builds the object with just a connection string and keeps it in _iLSHeloper. A settable property on the class fits that: whoever constructs the helper can set it there, later backup calls keep their shape, and the constructor is untouched. I make it an instance property even though the neighbouring fields are static, because a handler belongs to one owner and should not leak into every other instance.

For its type I prefer a plain Func taking pages copied and total pages and returning whether to go on. Exposing SQLiteBackupCallback would push eight arguments, two of them live connections, onto a screen that needs two numbers. The library reports remaining pages, so the copied count is total minus remaining.

When no handler is set, the call must stay exactly the one we have, with -1, null and 0. Chunked copying is not a neutral change: between steps SQLite lets go of the source, and if another connection writes in the gap, the copy starts over. So the count can fall back, and a database under constant writes may take long to finish. That is acceptable for someone who asked for progress and can stop, but not something to impose on everyone. I use 256 pages per step, which is 1 MiB at a 4096-byte page size, and wait 250 milliseconds when a step finds the database busy, so that the loop does not spin.

Take a source of 1000 pages. Under the present lines there is one step of 1000 pages and no report. With a handler that always returns true, it receives (256, 1000), (512, 1000) and (768, 1000); the last 232 pages finish the copy, and the library does not call back after the finishing step. The method's own return marks the end, and a database of 256 pages or fewer completes with no report at all. I put that in the property's comment, along with the fact that the total can be 0 while the first step is still waiting on a busy database, since a handler that computes a percentage would otherwise divide by zero.

Now let the handler return false at (512, 1000). BackupDatabase then returns normally, without an exception, so without a flag the code would carry on to open the target and set a password on something that is not a backup. I therefore record the refusal in a local and check it once the target connection is disposed. At that point the method writes a business log line and returns false before the password step.

The target file needs care too. Opening the target connection creates the file, so a stopped run would leave an empty file that looks like a backup. SQLite rolls back an unfinished copy, so a file that existed beforehand keeps its content and must not be deleted. I note whether the file exists before that connection opens, and delete only when it did not. The delete comes after the using block, because Windows would refuse it while the connection is open.

A test should pin down four things: no handler gives the same complete copy as now; a handler on a source well over 256 pages sees sensible counts and the result is true; a refusal on the first report gives false and no new file; and a refusal over an existing unencrypted database file leaves its rows readable. A handler that throws is a separate case: the exception leaves BackupDatabase and probably ends up logged as an ordinary backup failure, which seems right to me and needs no special handling.

@@ -6,7 +6,8 @@
  * all. ExecuteSqlTran reuses one command for all its statements, with PrepareCommand attaching
  * connection, transaction, text and parameters before each one, and commits only when every
  * statement succeeds. BackupSQLiteDB copies the live database into a file with SQLite's online
- * backup and then sets a password on the copy. The constructor must run before any other call,
+ * backup and then sets a password on the copy; BackupProgress, when set, follows the copying and
+ * can stop it. The constructor must run before any other call,
  * since every method reads the string it sets.
  */
 using System;
@@ -36,6 +37,22 @@
         /// Held for a whole batch, from opening the connection through commit or rollback.
         /// </summary>
         private static readonly object lockWriteTransObj = new object();
+        /// <summary>
+        /// Pages copied per step when a backup reports its progress.
+        /// </summary>
+        private const int BackupPagesPerStep = 256;
+        /// <summary>
+        /// Wait before a step is tried again when the database is busy.
+        /// </summary>
+        private const int BackupRetryMilliseconds = 250;
+
+        /// <summary>
+        /// Optional. Called during a backup with the pages copied so far and the total pages;
+        /// return false to stop the backup. The step that finishes the copy is not reported, the
+        /// total can be 0 while the first step waits for a busy database, and the count falls back
+        /// when another connection writes and the copy starts over.
+        /// </summary>
+        public Func<int, int, bool> BackupProgress { get; set; }
 
         public SQLiteDALLS(string connectionString)
         {
@@ -315,15 +332,39 @@
                     }
                     // Built with a backslash, so strFileDir should not end in one.
                     string strDBFile = strFileDir + @"\" + strDBName;
+                    // Noted before the file is created, so a stopped backup removes only its own.
+                    bool isNewFile = !File.Exists(strDBFile);
+                    Func<int, int, bool> progress = BackupProgress;
+                    bool cancelled = false;
                     // Opening this connection creates the target file if it does not exist.
                     using (SQLiteConnection backupDB = new SQLiteConnection(string.Format("Data Source={0}; Version=3;", strDBFile)))
                     {
                         connection.Open();
                         backupDB.Open();
-                        // Copies the source "main" schema into the target "main" schema; -1 pages
-                        // copies everything in one step, with no progress callback and no retry
-                        // wait.
-                        connection.BackupDatabase(backupDB, "main", "main", -1, null, 0);
+                        // Copies the source "main" schema into the target "main" schema.
+                        if (progress == null)
+                        {
+                            // -1 pages copies everything in one step, with no progress callback
+                            // and no retry wait.
+                            connection.BackupDatabase(backupDB, "main", "main", -1, null, 0);
+                        }
+                        else
+                        {
+                            connection.BackupDatabase(backupDB, "main", "main", BackupPagesPerStep,
+                                (source, sourceName, destination, destinationName, pages, remainingPages, totalPages, retry) =>
+                                {
+                                    cancelled = !progress(totalPages - remainingPages, totalPages);
+                                    return !cancelled;
+                                }, BackupRetryMilliseconds);
+                        }
+                    }
+
+                    if (cancelled)
+                    {
+                        // SQLite rolls an unfinished copy back, so an older file keeps its content.
+                        if (isNewFile) File.Delete(strDBFile);
+                        Log.SaveLogByBusiness(string.Format("备份数据库已取消,备份文件:{0}", strDBFile));
+                        return false;
                     }
 
                     // Opened without a password because the fresh copy is not yet encrypted.
